When several rows of a saved sync-copy plan touch the same resource, the dependencies read back for the prepared job depend on row order. Each claim on a key simply replaces the previous one. So a copy that physically writes a target file or path can be followed by an evidence-only update of the same target, and the job then declares only a metadata update there. The scheduler would then let other jobs write or move that file concurrently. Repeated claims on one resource should add up to everything the plan does to it, whatever order the rows are stored in.

The reader builds a dictionary keyed by resource kind and key, and every claim is assigned with the indexer. The header and the comment on the dictionary both say it: the last write for a key decides its effect. For one row that is harmless, because the claims a single row makes on a key agree. Across rows it is not. The effect for a row is either `ResourceEffect.UpdateMetadata` alone, for the two evidence-update actions, or the full combination of `UpdateLocation`, `PhysicalWrite` and `UpdateMetadata`. The file claim for the target id and the relative-path claim for the target path are both keyed only by identity, not by row. A later evidence-only row on the same target therefore overwrites a stronger claim with a weaker one.

Take two rows that both target archive A and path "docs/a.txt" with target id T. The first is `CopyLeftToRight` and the second is `UpdateEvidenceRight`. Today the first row stores the full write effect for the file claim on T and for the relative-path claim on A and "docs/a.txt". The second row then replaces both with `UpdateMetadata`, and it skips the copy branch, so nothing restores the write. The job declares no physical write on a file it is going to copy onto. With the rows stored the other way round, the copy comes last and the result is the full effect. The dependencies should not hinge on that ordering.

The fix is to merge instead of replace. `ResourceEffect` is already combined with `|` in this method, so it is a flags enum, and the natural merge is the union of the effects of every claim on a key. With that, the example gives the full write effect on both keys in either row order. A claim that adds nothing new, such as the second row's two duplicate-group claims when two rows share a digest, leaves the entry as it was.

The description needs a rule too, because `ResourceClaimDefinition` carries one. I keep the earlier description unless the new claim widens the effect, and then I take the new claim's description. The claim that widened the effect is the one that explains the stronger access. For the path and file claims the description is the target path either way, so in practice only collisions between different kinds of claim on one key could show a difference.

I considered reading the existing `ResourceClaimDefinition` back and building a widened copy of it. That would need its property names, and they are defined elsewhere. Instead I keep the dictionary values as a small tuple of effect and description while rows are read, and I build the definitions once at the end with the same positional constructor the method already uses. A local function inside the method does the merge. It captures only the dictionary, so it is fine inside an async method. Every site that used to assign through the indexer calls it instead: the target file claim, the target path claim, the copy parent claim, the master read claim and the duplicate-group claims. If one site kept the indexer, it could still silently narrow a merged claim, so all five change together.

The master claim computes its kind with the same `string.IsNullOrEmpty(change.MasterRegion)` test twice, once for the key tuple and once for the definition. Passing the kind once to the merge makes a local for it natural. The result is the same `ArchiveInventory` or `RelativePath` choice. A region prefix that collides with a written relative-path key now yields `ReadContent` combined with the write bits instead of whichever came last. That is exactly the combined access the job performs.

The comment in the copy branch says that when `Target` is null the parent key equals `pathKey` and overwrites it with the full write effect. That is no longer how it works. For copy actions the row effect is already the full combination, so the merge gives the same effect as before. Only the wording changes, to say the effect is combined with what the key already holds. The header comment and the dictionary comment also describe replacement and must be corrected to describe the union.

Order of the returned claims matters to anyone comparing saved dependencies. Before, the result was `resources.Values.ToArray()`. Replacing a value at an existing key does not move it in a `Dictionary`, and nothing is ever removed. The enumeration order is therefore, in practice, the order in which each key was first claimed, and that still holds when I project the entries into definitions. The file ids list and its `Distinct` are untouched. `Guid.Parse` on malformed text still aborts the whole read, as its comment says. I am not changing that here.

For callers nothing changes in shape. The `ReadDependenciesAsync` wrapper still receives a `PreparedJobDependencies` built from file ids and definitions. Plans whose rows never share a key give exactly the same claims as today. Only plans with repeated keys across rows can now report wider effects than before, and that is the intended difference.

A test should save a sync-copy plan with a copy row followed by an evidence-update row on the same target archive, path and target id. It should assert that both the file claim and the relative-path claim carry `PhysicalWrite` and `UpdateLocation`. It should then assert the same result with the rows in the opposite order. A second case should check that two rows sharing a digest produce one duplicate-group claim per side with `UpdateMetadata`, and that the claim count is unchanged.

@@ -2,8 +2,8 @@
  * Reads every row of the saved sync-copy plan and turns it into the file ids and resource claims
  * the prepared job depends on. Each row adds its source file, any target file, the target path,
  * and the master archive or region it reads. It also adds duplicate-group entries for every digest
- * involved. Claims are keyed by kind and key, so a later row with the same key replaces an earlier
- * claim.
+ * involved. Claims are keyed by kind and key; a later claim with the same key adds its effect to the
+ * earlier one instead of replacing it, so row order never narrows what the job declares.
  */
 using System.Text.Json;
 using ArchiveWitness.Core.Services;
@@ -25,9 +25,21 @@
         private async Task<PreparedJobDependencies> ReadDependenciesCoreAsync(CancellationToken cancellationToken)
         {
             var fileIds = new List<Guid>();
-            // Keyed by kind and key so repeated claims collapse; the last write for a key decides
-            // its effect.
-            var resources = new Dictionary<(ResourceKind Kind, string Key), ResourceClaimDefinition>();
+            // Keyed by kind and key so repeated claims collapse; the effects of every claim on a key
+            // are combined, so a weaker later claim never narrows an earlier one.
+            var resources = new Dictionary<(ResourceKind Kind, string Key), (ResourceEffect Effect, string Description)>();
+            void Claim(ResourceKind kind, string key, ResourceEffect effect, string description)
+            {
+                if (resources.TryGetValue((kind, key), out var existing))
+                {
+                    // The description follows the claim that widened the effect; a claim that adds
+                    // nothing leaves the earlier entry in place.
+                    var merged = existing.Effect | effect;
+                    resources[(kind, key)] = merged == existing.Effect ? existing : (merged, description);
+                    return;
+                }
+                resources[(kind, key)] = (effect, description);
+            }
             await using var command = connection.CreateCommand();
             command.CommandText = "SELECT source_id,source_archive,target_archive,target_path,payload,reference_json,target_id FROM sync_copy_plan;";
             await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
@@ -50,17 +62,17 @@
                     var targetId = Guid.Parse(reader.GetString(6));
                     fileIds.Add(targetId);
                     var fileKey = ResourceClaimKeys.File(targetId);
-                    resources[(ResourceKind.File, fileKey)] = new(ResourceKind.File, fileKey, effect, reader.GetString(3));
+                    Claim(ResourceKind.File, fileKey, effect, reader.GetString(3));
                 }
                 var pathKey = ResourceClaimKeys.RelativePath(Guid.Parse(reader.GetString(2)), reader.GetString(3));
-                resources[(ResourceKind.RelativePath, pathKey)] = new(ResourceKind.RelativePath, pathKey, effect, reader.GetString(3));
+                Claim(ResourceKind.RelativePath, pathKey, effect, reader.GetString(3));
                 if (change.Action is ComparisonAction.CopyLeftToRight or ComparisonAction.CopyRightToLeft)
                 {
                     // A copy to an empty path has no reviewed target; the planned path stands in.
                     var parent = ResourceClaimKeys.RelativePath(change.Target?.ArchiveId ?? Guid.Parse(reader.GetString(2)), change.Target?.RelativePath ?? reader.GetString(3));
-                    // When Target is null this key equals pathKey and overwrites it with the full
-                    // write effect, even for a row whose effect was metadata-only.
-                    resources[(ResourceKind.RelativePath, parent)] = new(ResourceKind.RelativePath, parent, ResourceEffect.UpdateLocation | ResourceEffect.PhysicalWrite | ResourceEffect.UpdateMetadata, change.Target?.RelativePath ?? reader.GetString(3));
+                    // When Target is null this key equals pathKey; the full write effect is combined
+                    // with whatever that key already holds.
+                    Claim(ResourceKind.RelativePath, parent, ResourceEffect.UpdateLocation | ResourceEffect.PhysicalWrite | ResourceEffect.UpdateMetadata, change.Target?.RelativePath ?? reader.GetString(3));
                 }
                 if (change.MasterArchiveId is { } masterId)
                 {
@@ -69,7 +81,8 @@
                     var master = string.IsNullOrEmpty(change.MasterRegion)
                         ? ResourceClaimKeys.Archive(masterId)
                         : ResourceClaimKeys.RelativePath(masterId, change.MasterRegion!.TrimEnd('/', '\\') + "/");
-                    resources[(string.IsNullOrEmpty(change.MasterRegion) ? ResourceKind.ArchiveInventory : ResourceKind.RelativePath, master)] = new(string.IsNullOrEmpty(change.MasterRegion) ? ResourceKind.ArchiveInventory : ResourceKind.RelativePath, master, ResourceEffect.ReadContent, LegacyOperationText.Template(OperationReason.Jobs_SqlitePersistentJobStore_SyncCopy_ReadDependenciesCoreAsync_MasterAbsenceCheck_Text, false));
+                    var masterKind = string.IsNullOrEmpty(change.MasterRegion) ? ResourceKind.ArchiveInventory : ResourceKind.RelativePath;
+                    Claim(masterKind, master, ResourceEffect.ReadContent, LegacyOperationText.Template(OperationReason.Jobs_SqlitePersistentJobStore_SyncCopy_ReadDependenciesCoreAsync_MasterAbsenceCheck_Text, false));
                 }
                 // Digests from the stored references, target references, source state and target
                 // digests are merged; Distinct drops repeats across these lists.
@@ -85,13 +98,15 @@
                     foreach (var id in new[] { left.Id, right.Id })
                     {
                         var digestKey = ResourceClaimKeys.DuplicateGroup(id, $"{digest.Algorithm}:{digest.Value}");
-                        resources[(ResourceKind.DuplicateGroup, digestKey)] = new(ResourceKind.DuplicateGroup, digestKey, ResourceEffect.UpdateMetadata, LegacyOperationText.Template(OperationReason.Jobs_SqlitePersistentJobStore_SyncCopy_ReadDependenciesCoreAsync_CopiedContentRelationship_Text, false));
+                        Claim(ResourceKind.DuplicateGroup, digestKey, ResourceEffect.UpdateMetadata, LegacyOperationText.Template(OperationReason.Jobs_SqlitePersistentJobStore_SyncCopy_ReadDependenciesCoreAsync_CopiedContentRelationship_Text, false));
                     }
                 }
             }
             // A file id can appear as both a source and a target, or in several rows, so ids are
             // de-duplicated here.
-            return new(fileIds.Distinct().ToArray(), resources.Values.ToArray());
+            return new(fileIds.Distinct().ToArray(), resources
+                .Select(entry => new ResourceClaimDefinition(entry.Key.Kind, entry.Key.Key, entry.Value.Effect, entry.Value.Description))
+                .ToArray());
         }
     }
 }
